Scanning an NFC-e link can end without any page opening, or open the wrong page. A link containing "nfce.fazenda" with no usable query, or a 91-character "p" value that does not split into five fields, leads nowhere. Upper-case links and "P" keys are not recognised. Percent-encoded separators such as %7C, a '=' inside a value, and a literal '?' inside the query all break the "p" parsing. Every NFC-e link should open either the access-key page or the receipt data page, and these encoded forms should be read correctly.

Right now `ReadQRCodeData` checks for an NFC-e link with a case-sensitive `data.Contains("nfce.fazenda")`. It strips the text up to the last '?' with the greedy regex `^.*\?` and passes the remainder to `GetPropertiesNFCe`. The branching after that has holes. If `properties` is null or empty, the `properties?.Count > 0` test fails and no page opens. If "p" is exactly 91 characters but the '|' split does not give five fields, the inner if fails and again no page opens. The existing comment even says so. To the user the scan simply vanishes. Every other unrecognised input goes to "DadosCupomPage", so these silent exits look like gaps, not a design choice.

The parsing also mishandles how these links are written. `GetPropertiesNFCe` splits each pair with `Split('=')` and keeps only `name_value[1]`, so a value that contains '=' is cut short. Values are never percent-decoded. When the separators in "p" are encoded as %7C, the length is no longer 91 and `Split('|')` finds nothing to split. The dictionary uses default, case-sensitive keys, and the host check is case-sensitive too. An upper-cased link, as some QR generators produce, falls into the outer else and never reaches the access-key path. The greedy regex is a problem of its own. A query component may legally contain '?', and `^.*\?` eats everything up to the last one, including the "p=" that comes before it.

I want one flow in which the only way to the access-key page is a well-formed "p", and everything else lands on "DadosCupomPage". I join the three conditions (properties present, "p" present, length 91) into one if. Inside it, a five-field split pushes "DoacaoManualChaveAcessoPage" and returns. Every other path falls through to a single `PushPageAsync("DadosCupomPage", data)`. That replaces the scattered else branches and closes both silent exits. The out variable in a && condition is definitely assigned inside the if, so `value` stays usable. The old `fields?.Length > 0` test is redundant next to `fields.Length == 5`, because `Split` never returns null.

Case handling can be done several ways. I could lower-case `data`, but that would change the string handed to the next page, and that page reads chNFe, dhEmi and vNF from it. So I leave `data` untouched. Instead I use `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` for the host and `StringComparer.OrdinalIgnoreCase` for the dictionary. `System` is already imported. For the pairs, `Split(new[] { '=' }, 2)` keeps a value's own '=' intact, and `Uri.UnescapeDataString` decodes the value. I decode only the value, not the name, which keeps the change small. Any odd input still runs inside the existing try/catch. The regex becomes `^[^?]*\?`, which stops at the first '?'. When there is no '?', it matches nothing and returns the whole string, the same as today.

Example one: a link containing "nfce.fazenda" with the query "p=" followed by 44 digits, "%7C2%7C1%7C1%7C" and 40 hex characters. Today the value is 44 + 12 + 3 + 40 = 99 characters, not 91, so "DadosCupomPage" opens. With the change the value decodes to 44 + 4 + 3 + 40 = 91 characters and splits into five fields, so "DoacaoManualChaveAcessoPage" opens with the first field.

Example two: a link containing "nfce.fazenda" with no '?'. Today the regex leaves the whole link, the only pair has no '=', the dictionary is empty, and nothing happens. With the change the same empty dictionary falls through to "DadosCupomPage" with the original text.

Other callers keep what they get today. The scanner helper passes `r.Text` straight through. The test inputs starting with "CFe" contain no "nfce.fazenda" in any case, so they still take the outer else. The comments that describe the last-'?' stripping, the "navigates nowhere" case and the repeated-name rule have to be rewritten to match.

Tests should pin down the following. An encoded "p" reaches the access-key page. An upper-case host with a "P" key is recognised. A 91-character "p" with four fields now opens "DadosCupomPage". A link without a query opens "DadosCupomPage". A value containing '=' is kept whole. A '?' inside the query no longer hides an earlier "p". The CFe inputs behave as before.

@@ -101,49 +101,39 @@
 		{
 			if (!string.IsNullOrWhiteSpace(data))
 			{
-				// Links containing "nfce.fazenda" are treated as NFC-e query URLs; any other text
-				// is passed whole to the receipt data page.
-				if (data.Contains("nfce.fazenda"))
+				// Links containing "nfce.fazenda" in any letter case are treated as NFC-e query
+				// URLs; any other text is passed whole to the receipt data page.
+				if (data.IndexOf("nfce.fazenda", StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-					// Strips everything up to the last '?', leaving only the query string of
-					// name=value pairs.
-					Regex rgx = new Regex(@"^.*\?");
+					// Strips everything up to the first '?', leaving only the query string of
+					// name=value pairs (a '?' inside the query is kept).
+					Regex rgx = new Regex(@"^[^?]*\?");
 					var properties = GetPropertiesNFCe(rgx.Replace(data, string.Empty));
 
-					if (properties?.Count > 0)
+					// Only a "p" value of exactly 91 characters that splits into five '|' fields
+					// opens the access-key page.
+					if (properties != null && properties.TryGetValue("p", out string value) && value.Length == 91)
 					{
-						if (properties.TryGetValue("p", out string value))
+						var fields = value.Split('|');
+						if (fields.Length == 5)
 						{
-							// Only a "p" value of exactly 91 characters that splits into five '|'
-							// fields opens the access-key page; a 91-character value with another
-							// field count navigates nowhere.
-							if (value.Length == 91)
-							{
-								var fields = value.Split('|');
-								if (fields?.Length > 0 && fields.Length == 5)
-								{
-									var inscricao_estadual = fields[0];
-									var versao_qrcode = fields[1];
-									var ambiente = fields[2];
-									var data_emissao = fields[3];
-									var caractere = fields[4];
+							var inscricao_estadual = fields[0];
+							var versao_qrcode = fields[1];
+							var ambiente = fields[2];
+							var data_emissao = fields[3];
+							var caractere = fields[4];
 
-									// Only the first field is passed on; the other fields are read
-									// but not used.
-									await PushPageAsync("DoacaoManualChaveAcessoPage", inscricao_estadual);
-								}
-							}
-							else
-							{
-								await PushPageAsync("DadosCupomPage", data);
-							}
-						}
-						else
-						{
-							// No "p": the query names its fields (chNFe, dhEmi, vNF), which the receipt data page reads.
-							await PushPageAsync("DadosCupomPage", data);
+							// Only the first field is passed on; the other fields are read
+							// but not used.
+							await PushPageAsync("DoacaoManualChaveAcessoPage", inscricao_estadual);
+							return;
 						}
 					}
+
+					// Any other NFC-e link (no query, no "p", or a "p" of another shape) goes to the
+					// receipt data page, which reads named fields such as chNFe, dhEmi and vNF, so a
+					// scan is never dropped without navigation.
+					await PushPageAsync("DadosCupomPage", data);
 				}
 				else
 				{
@@ -164,14 +154,16 @@
 			try
 			{
 				var pairs = nfce_data.Split('&');
-				var properties = new System.Collections.Generic.Dictionary<string, string>();
+				var properties = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 				foreach (var pair in pairs)
 				{
-					var name_value = pair.Split('=');
-					// A pair without '=' (such as a trailing '&') is skipped, and a repeated name
-					// keeps its last value.
+					// Splits at the first '=' only, so a value that itself contains '=' is kept whole.
+					var name_value = pair.Split(new[] { '=' }, 2);
+					// A pair without '=' (such as a trailing '&') is skipped, and a repeated name,
+					// compared without regard to letter case, keeps its last value. Values are
+					// percent-decoded, so an encoded separator such as %7C reads as '|'.
 					if (name_value.Length > 1)
-						properties[name_value[0]] = name_value[1];
+						properties[name_value[0]] = Uri.UnescapeDataString(name_value[1]);
 				}
 
 				return properties;
